The device status view gives no sense of how far a read of the archives has got: the updating text stays the same from the first archive to the last. When an archive cannot be read, nothing says which one it was, and the error code is replaced as soon as the next result arrives.

Show in the status bar how many archives of the total are done, and name those that failed next to the error code until the next pass. Refreshing during a pass should stop the older pass, and the display should follow only the newest one.

The worker reads the listed archives one after another and posts a message with progress code 0 after each. For a successful read the message carries the archive information, tagged with its type. For a failed read it carries null. The receiving side therefore learns that something went wrong, but not which archive it was, nor where in the list the pass stands.

The handling of code 0 writes the error caption and nothing else in the status bar. The updating caption is only blanked when code 90 arrives. On a device with a slow link, someone watching the bar cannot tell the second archive from the second to last, although the worker knows both its index and the size of the list.

The error caption is weak in a similar way. It is rebuilt from devM.errCode on every code 0 message, using the value at the moment the message is handled. A failure at one archive is thus overwritten by whatever the code is when the next result comes in. If that next read succeeds, the code has probably changed, and the trace of the failure is gone while the affected panel still shows what it had before.

The root of both is the shape of the message, so that is what I want to change. Each read should post a small result object holding the archive type, the information or null, the number of reads finished and the total. Encoding the count into the progress value is tempting, since it is an int that is nearly unused, but that value already serves as a message code with 0, 90 and 100 taken. A real percentage would collide with the last two.

I keep the list of failed names on the control and fill it in the progress handler, not in the worker. The handler is where captions are touched, so the list needs no locking as long as UpdateValues is called from the same thread, which is how a control's method is probably used. The list is emptied when a new pass starts, so the names stay readable after the pass has ended.

For the names I use ArchiveName, which the identification loop already puts on the groups. The loop can record it by type in a dictionary at the same moment, so the status bar and the group captions use the same wording. The loop covers numbers 0 to 11, and the list the worker walks may in principle hold a type outside that range. In that case the text falls back to the name of the enum value, which is less pretty but still tells the user something.

Counting makes an existing awkwardness matter more. UpdateValues creates a new worker each time and leaves a running one alone, and both report into the same panels. With a counter, the two would make the text jump back and forth, and failures from both would land in one list. So a new pass has to cancel its predecessor, and the handler has to drop any message whose sender is not the current worker.

Cancelling alone would not be enough. CancellationPending is checked only after a read, so the old worker still finishes the archive it is on and posts that result, followed by its closing code 90. Dropping messages alone would not be enough either, because the old pass would go on reading the device for results nobody uses. Together they leave at most one overlapping read for each replaced pass, which I accept, since waiting for the old worker would block the interface.

The list itself also needs care. The worker indexes Alis on every round, and a refresh can replace that field while an older loop is under way. I hand the list over as the argument of RunWorkerAsync, so each pass counts against the list it started with. Its total then cannot change halfway, and the type in a failure message is sure to be the one that was requested.

Take a list of four archives, Main, Log, PQ and Pmax, where Log fails, with errCode at 3 when that message is handled and 0 afterwards. Today the error caption shows 3 briefly and then 0, and the updating text does not move until it is blanked. With the new lines the updating text goes from (0/4) through (1/4), (2/4) and (3/4) to (4/4) before it is blanked. The error caption reads 3 (Log) after the second read and ends as 0 (Log), assuming the archive's name is Log.

Now take the same list with a refresh after two results. Today both workers carry on, and the older one may reach its end first and blank the updating text while the newer one still has archives to read. With the new lines the text returns to (0/4) at once, the older worker stops after its current read, and its remaining messages change nothing. The panels lose nothing by this, because the new pass requests every listed archive again.

A failed read needs one more adjustment. At present the null travels on to the switch, where taking its Archive field raises a null reference, so a routine outcome ends in an exception. I return before the switch when there is no information. The panel then keeps its earlier content, just as it does now, and I leave it at that: marking the panel itself unreadable would be a further visible change, and the names in the bar already answer which archive is affected.

There is a trap around GetAdvancedArchiveInformation, which has to be assigned before a pass starts. If it is not, every Invoke throws and every archive will be listed as failed. That is a long caption, but it is true, and more telling than a lone code. If the owner then assigns the delegate and calls UpdateValues again, the messages of the useless pass are dropped and the failure list starts empty. Until the first result of a new pass arrives, the old error caption remains, which seems better than a blank.

A test should replace the delegate with one that throws for a chosen type and check that the error caption keeps that archive's name after later successes, and that the name goes away after a clean pass. It should also start a second pass while the first is held inside a read, then release it and check that neither the counter nor the failure list reacts to the older worker. An all-successful pass should leave the error caption as the bare code with no brackets, and an archive list without entries should go straight from (0/0) to the blank text.

@@ -32,10 +32,30 @@
         /// </summary>
         QUADETOR.Types.ArchiveList Alis;
         /// <summary>
-        /// Holds only the most recently started worker, so the Disposed handler can cancel only
-        /// that one.
+        /// Holds only the most recently started worker. UpdateValues cancels the one before it, and
+        /// messages from any worker other than this one are ignored.
         /// </summary>
         System.ComponentModel.BackgroundWorker bw;
+        /// <summary>
+        /// Archive names by archive type, rebuilt together with Alis.
+        /// </summary>
+        Dictionary<QUADETOR.Types.EArchiveType, string> archiveNames = new Dictionary<QUADETOR.Types.EArchiveType, string>();
+        /// <summary>
+        /// Names of the archives whose read failed in the current pass.
+        /// </summary>
+        List<string> failedArchives = new List<string>();
+
+        /// <summary>
+        /// Outcome of one archive read, posted by the worker with progress code 0. Information is
+        /// null when the read failed.
+        /// </summary>
+        private class ArchiveReadResult
+        {
+            public QUADETOR.Types.EArchiveType Archive;
+            public QUADETOR.Types.CAdvancedArchiveInformation Information;
+            public int Done;
+            public int Total;
+        }
         
 
 
@@ -118,6 +138,7 @@
                 
                 this.Alis = new QUADETOR.Types.ArchiveList(ident.Identifycation);
 
+                archiveNames.Clear();
                 QUADETOR.Types.ArchiveDescription ad;
                 for (int x = 0; x <= 11; x++)
                 {
@@ -126,6 +147,8 @@
                     // its caption becomes that archive's name.
                     ag[x].Visible = (ad.ArchiveType != QUADETOR.Types.EArchiveType.None);
                     ag[x].Caption = ad.ArchiveName;
+                    // Kept so that the status bar can name a failed archive the same way.
+                    archiveNames[ad.ArchiveType] = ad.ArchiveName;
                 }
             }
 
@@ -133,16 +156,43 @@
             // list ever built, no worker starts and the Updating caption stays.
             if (Alis != null)
             {
-                // A new worker is made on every call. An earlier worker still running is not
-                // cancelled and keeps reporting into the same panels.
+                // A new worker is made on every call. An earlier worker still running is
+                // cancelled; it finishes its current read, but bw_ProgressChanged ignores
+                // whatever it still reports.
+                if (bw != null && bw.IsBusy)
+                    bw.CancelAsync();
+
+                failedArchives.Clear();
+                ShowReadProgress(0, Alis.list.Count);
+
                 bw = new System.ComponentModel.BackgroundWorker();
                 bw.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
                 bw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bw_ProgressChanged);
                 bw.WorkerReportsProgress = true;
                 bw.WorkerSupportsCancellation = true;
-                bw.RunWorkerAsync();
-            }
-
+                // The list goes along as the argument, so a later update cannot swap it mid-pass.
+                bw.RunWorkerAsync(Alis);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows how many archives of the current pass are done, e.g. "(3/11)" after the caption.
+        /// </summary>
+        private void ShowReadProgress(int done, int total)
+        {
+            tsUpdating.Caption = GlobalTR.Updating + " (" + done.ToString() + "/" + total.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Name used for the archive's group, or the type itself when no name was recorded.
+        /// </summary>
+        private string GetArchiveName(QUADETOR.Types.EArchiveType archive)
+        {
+            string name;
+            if (archiveNames.TryGetValue(archive, out name))
+                return name;
+            return archive.ToString();
         }
 
         void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -151,23 +201,29 @@
             {
                 QUADETOR.Types.CAdvancedArchiveInformation aai = null;
                 System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+                QUADETOR.Types.ArchiveList archives = e.Argument as QUADETOR.Types.ArchiveList;
                 // Reads run one archive at a time, in list order. Each result is posted with
                 // progress code 0, tagged with the archive type it was requested for.
-                for (int x = 0; x < Alis.list.Count; x++)
+                for (int x = 0; x < archives.list.Count; x++)
                 {
+                    ArchiveReadResult result = new ArchiveReadResult();
+                    result.Archive = archives.list[x].ArchiveType;
+                    result.Done = x + 1;
+                    result.Total = archives.list.Count;
                     // GetAdvancedArchiveInformation must be assigned before UpdateValues runs.
-                    // Otherwise every Invoke throws; a failed read reports null, which refreshes
-                    // only the error caption, and the loop goes on to the next archive.
+                    // Otherwise every Invoke throws; a failed read is reported without
+                    // information, and the loop goes on to the next archive.
                     try
                     {
-                        aai = GetAdvancedArchiveInformation.Invoke(deviceUrl, (int)Alis.list[x].ArchiveType, this.devM.encryptM);
-                        aai.Archive = Alis.list[x].ArchiveType;
-                        worker.ReportProgress(0, aai);
+                        aai = GetAdvancedArchiveInformation.Invoke(deviceUrl, (int)result.Archive, this.devM.encryptM);
+                        aai.Archive = result.Archive;
+                        result.Information = aai;
                     }
                     catch (Exception)
                     {
-                        worker.ReportProgress(0, null);
+                        result.Information = null;
                     }
+                    worker.ReportProgress(0, result);
                     if (worker.CancellationPending)
                         break;
                 }
@@ -189,16 +245,26 @@
         {
             try
             {
-            // The progress value works as a message code. 0 carries one
-            // CAdvancedArchiveInformation (null when its read failed), 90 means the loop has ended, and 100 carries an
-            // SmpStatus. Code 0 updates the error caption and then falls through to the switch
-            // below.
+            // A pass replaced by a newer one must not touch the counter, the errors or the panels.
+            if (sender != bw)
+                return;
+
+            // The progress value works as a message code. 0 carries one ArchiveReadResult, 90
+            // means the loop has ended, and 100 carries an SmpStatus. Code 0 updates the progress
+            // and error captions and then falls through to the switch below.
+            ArchiveReadResult result = e.UserState as ArchiveReadResult;
             if (e.ProgressPercentage == 0)
             {
+                ShowReadProgress(result.Done, result.Total);
+                if (result.Information == null)
+                    failedArchives.Add(GetArchiveName(result.Archive));
+
                 // The code shown is devM.errCode as it stands when this message is handled, not
-                // when the read happened.
+                // when the read happened. The failed archives of this pass follow in brackets.
                 string err = GlobalTR.ErrorCode + ": ";
                 err += this.devM.errCode.ToString();
+                if (failedArchives.Count > 0)
+                    err += " (" + string.Join(", ", failedArchives.ToArray()) + ")";
                 tsError.Caption = err;
             }
             if (e.ProgressPercentage == 90)
@@ -295,7 +361,10 @@
 
             // Reached only for code 0. The switch picks the panel by the Archive field set in
             // bw_DoWork; a type with no case leaves every panel unchanged.
-            QUADETOR.Types.CAdvancedArchiveInformation AAI = e.UserState as QUADETOR.Types.CAdvancedArchiveInformation;
+            QUADETOR.Types.CAdvancedArchiveInformation AAI = result.Information;
+            // A failed read has nothing for a panel, which keeps what it showed before.
+            if (AAI == null)
+                return;
             switch (AAI.Archive)
             {
                 case QUADETOR.Types.EArchiveType.Main:
